In the receiver picker, only boxes checked on the page currently in the grid count. Moving to another page, sorting or searching again silently drops earlier choices, so receivers spread over several pages cannot be picked in one go. Choices should survive paging, sorting and searching, come back checked when their row reappears, and be droppable by unchecking. Both add buttons should hand over everyone chosen, in the order chosen, even when the latest search finds nobody. The grid should name those already chosen when it reloads. Rows without an id are never handed over.

The picker treats the grid itself as the only record of what the user has chosen. Both lnbAdd_Click and lnbAddTo_Click walk GridView1.Rows, look at cbSelect in each row and build UserTures and UserIDS from the checked ones. The comment in lnbAdd_Click says it outright: GridView1.Rows holds only the current page, so only that page's boxes are collected.

The loss itself happens earlier, in the handlers that reload the grid. lnbSearch_Click and ListPager_PageChanged do nothing but call GridBind, and GridView1_Sorting starts straight away on the sort field. None of them reads the boxes first. GridBind then assigns a fresh table and calls DataBind, which builds new rows with new check boxes, and whatever was checked a moment ago is gone without a word to the user.

Take a concrete case. The user checks Ann, id 3, on the first page, moves to the second page, checks Bo, id 7, and presses lnbAdd. Under the present lines the loop sees only the second page, so UserTures becomes 'Bo; ' and is trimmed to 'Bo', while UserIDS becomes '7|' and is trimmed to '7'. The parent receives Bo alone. What the user meant is 'Ann; Bo' and '3|7'.

The remaining workaround is to add page by page with lnbAddTo, but the dialog is meant to close after each hand-over, so every page of receivers costs another opening. For a picker whose grid is paged and searchable, choosing across pages is the normal case, and the selection should belong to the dialog rather than to the rows that happen to be bound.

I keep the choice in ViewState, because this page already keeps its sort state there and the two have the same lifetime: they last through postbacks and start afresh when the dialog is opened again. Session would carry one visit's choice into the next and mix two open dialogs. Pushing each page's boxes into the parent fields as the user pages would change the parent before any button is pressed, and it would blur the difference between replacing and appending.

For the shape I use two parallel string lists, one of ids and one of full names. A dictionary from id to name looks tidier, but it does not promise an enumeration order, and the order ends up in the receiver text. A small helper, SelectedList, creates a list the first time it is asked for and returns the stored one after that. Both lists are strings, so they serialize with ViewState without a custom type.

SaveSelection does the real work: it brings the lists in line with the boxes in GridView1.Rows. A checked row that is not yet known is appended to both lists, and an unchecked row that is known is removed from both at the same index. Rows that are not on the current page are not touched at all. That second half matters as much as the first, because otherwise a receiver could be added but never dropped again.

Timing is the delicate part. SaveSelection has to run while the old rows still stand, so it comes first in the search, paging and sorting handlers, before GridBind. I do not put it inside GridBind, even though that would be a single call instead of three: GridBind is about binding, and a method that reads the old rows and then replaces them hides a dependency on order. With the call in the handlers, the sequence can be read where the event arrives.

When rows are bound again, GridView1_RowDataBound sets cbSelect to checked if the row's lblID is among the remembered ids. This is more than a courtesy. SaveSelection reads an unchecked box as a wish to drop that person, so if Ann's row came back unchecked after the user returned to the first page, the next save would remove her. The handler already reads bound label text at that point, for lblThumbnail, so lblID should be filled by then too.

Unchecking then works as expected. If the user goes back to the first page, finds Ann checked, clears the box and presses lnbAdd, SaveSelection runs at the start of lnbAdd_Click, takes 3 and Ann out of the lists, and the hand-over is 'Bo' and '7'. If nobody is left and the grid has rows, both strings are empty and lnbAdd clears the parent fields, just as it does today with nothing checked.

The guard on GridView1.Rows.Count needs care. Today an empty grid means there is nothing to hand over, so both buttons do nothing. With a remembered choice that no longer holds: someone may check Ann, search for a keyword that matches nobody, and then press the button. So the guard also passes when at least one id is remembered. An empty grid with no choice still does nothing. In lnbAddTo_Click the strings are formed the same way, and the separators described in the comment beneath stay as they are, including for a press with nothing chosen.

The strings no longer need trailing separators cut off, because string.Join places '; ' and '|' only between items. For a single page the result is the same as before, in row order; across pages the order is the order in which choices were saved. The two buttons do differ today over a checked row with an empty lblID: lnbAdd takes it and lnbAddTo skips it. A row without an id cannot be recognised when it returns, so SaveSelection leaves it out and both buttons now agree. The ids are probably unique user keys; if the view could list one id twice on a page, an unchecked twin would drop the checked one, which is worth verifying.

A choice that spans pages is also partly out of sight, and pressing lnbAdd replaces the parent's receivers with people the user may have forgotten. So GridBind sets the grid's Caption to the remembered names, or to an empty text when there are none. A caption is written out as markup, so the names go through HtmlEncode. It reflects the last reload, not boxes changed since, and a grid with no rows probably draws no caption, but the choice is still kept in that case.

A test should pin the full round trip: check 3 on one page and 7 on the next, and expect 'Ann; Bo' with '3|7'. It should return to the first page and find Ann's box checked, clear it and expect only Bo. The same retention should hold through a sort and a search, including one with no results followed by lnbAdd. Finally, lnbAdd with rows present and nothing chosen should still empty the parent fields, and a blank lblID should never reach either string.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick receivers from View_User_List in a paged, sortable grid with a user name
- * filter, then hands the choice back to the page that opened it. lnbAdd replaces the parent's
- * receiver name and id fields with the checked rows, while lnbAddTo appends to them. Names are
+ * filter, then hands the choice back to the page that opened it. Rows checked on any page stay
+ * chosen while the user pages, sorts or searches. lnbAdd replaces the parent's receiver name
+ * and id fields with the chosen rows, while lnbAddTo appends to them. Names are
  * joined with '; ' and ids with '|', which is the format Edit.aspx splits when it sends notices.
  * The injected script then closes the parent's fancybox dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,46 @@
 
 public partial class Process_Receiver : SolneLia.Api.UI.MyPage
 {
+    // The choice is kept in ViewState as two parallel lists, SelectedIDs and SelectedNames, in the
+    // order in which the rows were chosen.
+    private List<string> SelectedList(string key)
+    {
+        if (ViewState[key] == null)
+        {
+            ViewState[key] = new List<string>();
+        }
+        return (List<string>)ViewState[key];
+    }
+
+    // Brings the remembered choice in line with the boxes in GridView1.Rows. It has to run before
+    // the grid is bound again, because binding replaces those rows.
+    private void SaveSelection()
+    {
+        List<string> ids = SelectedList("SelectedIDs");
+        List<string> names = SelectedList("SelectedNames");
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            string id = ((Label)GridView1.Rows[i].FindControl("lblID")).Text;
+            // A row without an id cannot be recognised when it comes back, so it is left out.
+            if (id == "")
+            {
+                continue;
+            }
+            bool isChecked = ((CheckBox)GridView1.Rows[i].FindControl("cbSelect")).Checked;
+            int index = ids.IndexOf(id);
+            if (isChecked && index < 0)
+            {
+                ids.Add(id);
+                names.Add(((Label)GridView1.Rows[i].FindControl("lblFullName")).Text);
+            }
+            else if (!isChecked && index >= 0)
+            {
+                ids.RemoveAt(index);
+                names.RemoveAt(index);
+            }
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -34,11 +76,13 @@
 
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
+        SaveSelection();
         GridBind();
     }
 
     protected void ListPager_PageChanged(object sender, EventArgs e)
     {
+        SaveSelection();
         GridBind();
     }
 
@@ -63,10 +107,14 @@
         adminPager.OrderType = (bool)ViewState["OrderByType"];
         GridView1.DataSource = adminPager.GetTable();
         GridView1.DataBind();
+        // The caption names everyone chosen so far, since their rows may be on other pages.
+        string chosen = string.Join("; ", SelectedList("SelectedNames").ToArray());
+        GridView1.Caption = chosen != "" ? "已选接收人：" + HttpUtility.HtmlEncode(chosen) : "";
     }
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
+        SaveSelection();
         string field = e.SortExpression;
         if (ViewState["OrderByKey"].ToString() == field)
         {
@@ -90,6 +138,12 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // A remembered row comes back checked; left unchecked, the next SaveSelection would
+            // drop it.
+            if (SelectedList("SelectedIDs").Contains(((Label)e.Row.FindControl("lblID")).Text))
+            {
+                ((CheckBox)e.Row.FindControl("cbSelect")).Checked = true;
+            }
             // A user with a thumbnail gets a linked round image served through Files.aspx with the
             // encrypted path, the full name as the HTML-encoded title and cut=50,50 on the small
             // picture; other users get the default user image.
@@ -108,31 +162,16 @@
 
     protected void lnbAdd_Click(object sender, EventArgs e)
     {
-        // GridView1.Rows holds only the current page, so only the boxes checked on that page are
-        // collected.
-        if (GridView1.Rows.Count > 0)
+        // GridView1.Rows holds only the current page; its boxes are merged into the choice
+        // remembered from the other pages.
+        SaveSelection();
+        // The last search may have found nobody while earlier choices still stand.
+        if (GridView1.Rows.Count > 0 || SelectedList("SelectedIDs").Count > 0)
         {
-            string UserTures = "";
-            string UserIDS = "";
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                //获得选中人的值，拼接字符串
-                if (((CheckBox)GridView1.Rows[i].FindControl("cbSelect")).Checked)
-                {
-                    // Each checked row adds 'name; ' to UserTures and 'id|' to UserIDS.
-                    UserTures = UserTures + ((Label)GridView1.Rows[i].FindControl("lblFullName")).Text + "; ";
-                    UserIDS = UserIDS + ((Label)GridView1.Rows[i].FindControl("lblID")).Text + "|";
-                }
-            }
-            //截取结尾的空格，和|
-            if (UserIDS.Length > 1)
-            {
-                // The trailing '; ' and '|' are trimmed, so 'Ann; Bo; ' and '3|7|' become 'Ann;
-                // Bo' and '3|7'; with nothing checked both stay empty and the parent fields are
-                // cleared.
-                UserTures = UserTures.Substring(0, UserTures.Length - 2);
-                UserIDS = UserIDS.Substring(0, UserIDS.Length - 1);
-            }
+            // Two chosen rows give 'Ann; Bo' and '3|7'; with nothing chosen both are empty and the
+            // parent fields are cleared.
+            string UserTures = string.Join("; ", SelectedList("SelectedNames").ToArray());
+            string UserIDS = string.Join("|", SelectedList("SelectedIDs").ToArray());
             // Names are JavaScript-encoded for the single-quoted literal; the element ids must
             // match the client ids of txtReceiver and txtReceiverID on the parent page.
             Script.RunScript(this, "window.parent.document.getElementById('ctl00_cphMain_txtReceiver').value='" + HttpUtility.JavaScriptStringEncode(UserTures) + "';" + "window.parent.document.getElementById('ctl00_cphMain_txtReceiverID').value='" + UserIDS + "';" + "window.parent.$.fancybox.close();");
@@ -141,29 +180,11 @@
 
     protected void lnbAddTo_Click(object sender, EventArgs e)
     {
-        if (GridView1.Rows.Count > 0)
+        SaveSelection();
+        if (GridView1.Rows.Count > 0 || SelectedList("SelectedIDs").Count > 0)
         {
-            string UserTures = "";
-            string UserIDS = "";
-            for (int i = 0; i < GridView1.Rows.Count; i++)
-            {
-                //获得选中人的值，拼接字符串
-                if (((CheckBox)GridView1.Rows[i].FindControl("cbSelect")).Checked)
-                {
-                    // Unlike lnbAdd, this skips checked rows whose lblID is empty.
-                    if (((Label)GridView1.Rows[i].FindControl("lblID")).Text != "")
-                    {
-                        UserTures = UserTures + ((Label)GridView1.Rows[i].FindControl("lblFullName")).Text + "; ";
-                        UserIDS = UserIDS + ((Label)GridView1.Rows[i].FindControl("lblID")).Text + "|";
-                    }
-                }
-            }
-            //截取结尾的空格，和|
-            if (UserIDS.Length > 1)
-            {
-                UserTures = UserTures.Substring(0, UserTures.Length - 2);
-                UserIDS = UserIDS.Substring(0, UserIDS.Length - 1);
-            }
+            string UserTures = string.Join("; ", SelectedList("SelectedNames").ToArray());
+            string UserIDS = string.Join("|", SelectedList("SelectedIDs").ToArray());
             // The new values are appended after a '; ' and a '|' separator; if the parent id field
             // was empty it starts with '|', and Edit.aspx drops that empty piece when it splits
             // with RemoveEmptyEntries.
